The main button panel always packs as many buttons into a row as the panel width allows. On a wide form this gives one long strip of buttons, and there is no way to ask for a tidier block, for example at most three buttons per row. A caller should be able to set a maximum number of buttons per row. The limited grid should stay centred. The caller should be able to find out how many columns were used and how wide the panel must be for a given column count. With no limit set, the layout must stay exactly as it is today.

Today `LtDynamicA_SetBtnPosByCtlVisibleIsY` works out the column count from the parent's client width and `M_Width` alone. The formula is `System.Math.Max(1, (tmpvWidth - C_Gap) / (M_Width + C_Gap))`. It then centres a grid of that many columns by giving half the leftover width to `tmpvLeft`. It places the shown buttons row by row and stores the needed height in `M_Res_TotalHeight`. Nothing but the panel width and `M_Width` decides the column count. The only way to get fewer buttons per row is to shrink the panel or inflate `M_Width`, and both also change the size of the buttons or the form.

The need is a cap on the column count that the caller sets on the manager, much like `M_Width` and `M_Height` are set now. I add a public field `M_MaxCols` whose default of 0 means no cap. Negative values also mean no cap, so a careless assignment cannot give zero or negative columns and later divide by zero in `tmpvIdx % tmpvCols`. I considered turning `C_Gap` into a setting or adding a second layout method. A field keeps the one existing call path working and matches how the class is already configured. The form keeps a single manager instance for the panel, so a field set once there is the natural fit.

The cap is applied right after the width-based count is computed and before `tmpvLeft` is derived. Because of that order the centring formula uses the capped count, and the narrower grid moves to the middle of the panel instead of sticking to the left. When there is no parent yet, the code today falls back to one column at `C_Gap`. With a cap set I use the cap as the column count in that case. Left stays at `C_Gap`, since there is no width to centre in. Without a cap the fallback stays one column, as before.

Callers that want to size the panel around the capped grid need two more things. The first is the column count actually used, which goes into a new `M_Res_Cols` next to `M_Res_TotalHeight` and is written as soon as the column count is settled, before the buttons are placed. The second is the width that holds a given number of columns, which comes from a small `LtDynamicA_GetWidthForCols`. It returns `tmpfCols * (M_Width + C_Gap) + C_Gap`, with the count clamped to at least one. If the panel gets exactly that client width, the layout formula gives back the same column count and a left margin of `C_Gap`. That is the round trip a test should pin down.

Take a panel 700 wide with `M_Width` 100, `M_Height` 40 and nine shown buttons. Today the column count is 694 / 106 = 6 and the left margin is (700 - 630) / 2 = 35. Rows are (9 + 5) / 6 = 2, so `M_Res_TotalHeight` is 6 + 2 * 46 = 98. With `M_MaxCols` set to 4 the count becomes 4 and the left margin is (700 - 418) / 2 = 141. Rows are (9 + 3) / 4 = 3, so the height is 6 + 3 * 46 = 144. With `M_MaxCols` left at 0 the numbers are the same as today's: 6 columns, 35, 98.

A cap larger than what fits has no effect, because the width-based count is only lowered, never raised. A cap of 10 on the 700-wide panel still gives 6 columns, so buttons never run past the right edge. Hidden buttons still do not take a slot, since `tmpvIdx` only advances for shown ones. The cap counts shown buttons per row, which is what the user sees.

For the width helper, `LtDynamicA_GetWidthForCols(4)` with `M_Width` 100 gives 4 * 106 + 6 = 430. Laying out in a 430-wide panel gives 424 / 106 = 4 columns and a left margin of (430 - 418) / 2 = 6, equal to `C_Gap`. Asking for 0 or fewer columns returns the width of one column, 112, in line with the layout never using fewer than one.

The class comment describes the grid as filling the panel row by row, and the method comment describes it as centred across the panel. They now mention the optional cap so they stay true. The default of 0 leaves every existing caller, including the form that fills this manager, with the same positions, visibility and `M_Res_TotalHeight` as now. The new result field is only written, never read, by the layout itself.

Tests should cover the following. No cap gives today's columns and margins. A cap below the fitting count reduces the columns and re-centres the grid. A cap above it changes nothing. A cap with no parent lays out that many columns from `C_Gap`. `M_Res_Cols` matches the count used. The width helper round-trips to the requested column count with a `C_Gap` margin.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Lays the shown buttons out in a grid of equal cells inside their panel, row by row in the
-    /// order they were added.
+    /// order they were added. The number of columns follows the panel width and can be capped
+    /// with M_MaxCols.
     /// </summary>
     public class Obj_Ult_ManageDynamicA
     {
@@ -24,9 +25,17 @@
         public int M_Width = 0;
         public int M_Height = 0;
         /// <summary>
+        /// The most buttons placed in one row; 0 or less means as many as fit in the panel.
+        /// </summary>
+        public int M_MaxCols = 0;
+        /// <summary>
         /// The panel height the last layout needs.
         /// </summary>
         public int M_Res_TotalHeight = 0;
+        /// <summary>
+        /// The number of columns the last layout used.
+        /// </summary>
+        public int M_Res_Cols = 0;
 
         public void LtDynamicA_Add(Obj_Ult_DynamicA tmpfObj)
         {
@@ -45,9 +54,19 @@
             }
         }
         /// <summary>
+        /// The panel client width that holds tmpfCols columns of buttons with the gap on both sides.
+        /// </summary>
+        public int LtDynamicA_GetWidthForCols(int tmpfCols)
+        {
+            int tmpvCols = System.Math.Max(1, tmpfCols);
+            return tmpvCols * (M_Width + C_Gap) + C_Gap;
+        }
+        /// <summary>
         /// Hides the buttons not to be shown and places the others. The grid is centred across
         /// the panel: tmpfLeftOddPixel receives the pixels left over at the left, tmpfAddBlankTop
-        /// the blank above the first row.
+        /// the blank above the first row. When M_MaxCols is above 0 no row holds more buttons
+        /// than that, and the narrower grid is centred as well; without a parent the grid starts
+        /// at the gap with M_MaxCols columns, or one column when there is no cap.
         /// </summary>
         public void LtDynamicA_SetBtnPosByCtlVisibleIsY(ref int tmpfLeftOddPixel, ref int tmpfAddBlankTop)
         {
@@ -57,8 +76,17 @@
             {
                 int tmpvWidth = M_LtDynamicA[0].M_CtlA.Parent.ClientSize.Width;
                 tmpvCols = System.Math.Max(1, (tmpvWidth - C_Gap) / (M_Width + C_Gap));
+                if (M_MaxCols > 0 && tmpvCols > M_MaxCols)
+                {
+                    tmpvCols = M_MaxCols;
+                }
                 tmpvLeft = (tmpvWidth - (tmpvCols * (M_Width + C_Gap) - C_Gap)) / 2;
             }
+            else if (M_MaxCols > 0)
+            {
+                tmpvCols = M_MaxCols;
+            }
+            M_Res_Cols = tmpvCols;
             tmpfLeftOddPixel = tmpvLeft;
             tmpfAddBlankTop = C_Gap;
 
